The bit editor is only usable for narrow, unsigned values. Anything wider than 16 bits, or than the configured cap, leaves it disabled at 0, so a 32-bit register cannot be edited bit by bit. Signed values go wrong even when narrow: setting bits to 0xFE on a signed 8-bit value yields 254, not -2.

Let callers opt in to viewing and editing a wide value one section at a time, as far as the numeric value stays exact. Signed values should read and write as two's complement, and only bits inside the configured width should be shown. Without opting in, wide values stay disabled.

The bit editor is treated as a second numeric editor. When it changes, its handler does Value_Double = Bit_Editor.Value, and when the value changes, the sync does Bit_Editor.Value = (ushort)Value_Double. Both lines assume that the number and the bit pattern are the same thing and that the whole pattern fits in 16 bits. That holds for a small unsigned value and for nothing else.

The width half of the problem is handled today by giving up. Ignore_Bit_Editor is true when Num_Bits is above 16, or above Max_Num_Bits_In_Bit_Editor when that is not -1, and the comment there says the editor is then disabled and kept at 0. Take an unsigned 32-bit value of 0x12345678. Under the present condition 32 > 16 is true, so the user gets a dead control.

The sign half is not handled at all. With a signed 8-bit value of -1, clearing the lowest bit leaves 0xFE in the editor, and the handler assigns 254 to Value_Double. That is outside what a signed byte can hold; the user meant -2. In the other direction, casting a negative double to ushort is an out-of-range conversion whose result C# leaves unspecified, so what a negative value shows is not something to rely on.

I want the bit editor to be a window onto the two's complement pattern of the value. The window has a first bit and a length, and a narrow value is simply the case where one window covers everything. That gives one conversion in each direction and serves both halves of the problem without a special path for wide values.

For callers I call the windows pages. Page_Bit_Editor opts in, Bit_Editor_Page selects, and Num_Bit_Editor_Pages says how many there are. The page size is 16, or Max_Num_Bits_In_Bit_Editor when that is smaller, so the existing cap keeps its meaning as the most bits the control should show. A 32-bit value has two pages; with a cap of 8 it has four. A 40-bit value has three pages of 16, 16 and 8 bits, so the editor's own Num_Bits has to follow the page.

It has to be opt-in. The register value control already sets the cap to 16 and configures Num_Bits more than once, and it has no means of choosing a page. Enabling the editor there for a wide register would show the low 16 bits with no hint that more exist. With the flag off, the new condition reduces to Num_Bits being above the page size, which is the present test written with a minimum.

The alternative I consider is cutting the window out of Value_Bytes, which would cover all 64 bits. It would tie this class to the byte order of the encoded array, and the bit editor goes through Value_Double in both directions now. Staying with the number keeps that order out of the picture, and any numeric conversion supplied by a derived class still applies as it does today.

The price is precision. A double holds every integer exactly only up to 53 bits. Beyond that, flipping one bit on a high page could silently round away low bits, which is far worse than a disabled control. So paging stops at 53 bits, and wider values remain ignored even when the caller opts in. At 53 bits the largest unsigned value is 2^53 - 1, which is still exact.

Now the read direction. I convert Value_Double to long, shift right by the first bit of the page and mask to the page length. For 0x12345678 on page 1 this gives 0x1234, and on page 0 it gives 0x5678. For a signed 8-bit -2 the long is all ones except the lowest bit, and the 8-bit mask leaves 0xFE. For an unsigned value inside its width on a single page, the result equals the old cast.

The write direction must keep the bits that are not on screen. I clear the shown range in the current pattern and put the editor's bits in its place. Changing page 1 from 0x1234 to 0x1235 turns 305419896 into 305485432, a step of exactly 65536, with 0x5678 untouched. Then I shift the pattern up so that its top bit lands in bit 63 and back down, arithmetically for signed and logically for unsigned. For the signed byte, 0xFE comes back as -2; for an unsigned byte it is still 254.

There is one visible difference for unsigned values that do not fit their own width. If a 12-bit value somehow holds 0xF123, the present cast hands all 16 bits to the editor, whereas the mask hands over 0x123. I think that is right, because the editor is told it has 12 bits, and an edit then brings the value back within the width.

Selecting a page changes the editor's Num_Bits and then its Value, and either may raise the editor's change event. Those events must not be taken for user input: halfway through, the editor could hold the old page's bits while the first bit already belongs to the new page. I therefore hold _Update_Semaphore up around both writes and release it in a finally block, since a count left raised would probably mute every later edit. Turning a page does not touch the value, so it raises no ValueUpdated of its own.

The selected page can also become stale, because the width can be reconfigured to something narrower. A negative window length would make the shifts meaningless, so the getter clamps the stored page to the last one available. The setter rejects a page that does not exist, but always accepts page 0. If the width is given in bytes or by limits, Num_Bits is probably only derived on Start, so other pages become selectable after that. A cap of 0 gives a page size of 0, which must neither page nor divide; the ignore condition demands a positive size, and the page count returns 0 when ignored or when the width is unknown.

Tests should cover 0x12345678 on both pages, the edit to 305485432 with the low half intact, and the 40-bit case with its 8-bit last page. They should check signed 8-bit values -2 and 0xFE in both directions, and a signed 32-bit value whose top page flips the sign. They should also pin that 54 bits stays ignored with paging on, that 24 bits stays ignored with it off, that a page turn raises no event, and that an unsigned 8-bit edit still gives 254.

@@ -25,9 +25,14 @@
 
 		/// <summary>
 		/// -1 means no cap but the bit editor's own 16 bits. Any other value makes widths above
-		/// it disable the bit editor.
+		/// it disable the bit editor, unless Page_Bit_Editor is set.
 		/// </summary>
 		public int Max_Num_Bits_In_Bit_Editor = -1;
+		/// <summary>
+		/// Pages are cut out of Value_Double, and a double is only exact for integers of up to 53 bits.
+		/// </summary>
+		private const int Max_Num_Bits_Paged = 53;
+		private int _Bit_Editor_Page;
 		private bool _Syncing;
 		private int _Num_Bytes;
 		private int _Num_Bits;
@@ -137,11 +142,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Set before Start to let the bit editor show a value that is too wide for it one page at
+		/// a time, instead of being disabled. Values above 53 bits are still ignored.
+		/// </summary>
+		public bool Page_Bit_Editor { get; set; }
+
+		/// <summary>
+		/// Number of pages the bit editor needs for the whole value; 0 if the bit editor is ignored
+		/// or the number of bits is not known yet
+		/// </summary>
+		public int Num_Bit_Editor_Pages
+		{
+			get { return (Ignore_Bit_Editor || Num_Bits < 1) ? 0 : (Num_Bits + Bit_Editor_Page_Size - 1) / Bit_Editor_Page_Size; }
+		}
+
+		/// <summary>
+		/// The page shown in the bit editor, where page 0 holds the least significant bits
+		/// </summary>
+		/// <remarks>
+		/// Changing the page does not change the value
+		/// </remarks>
+		public int Bit_Editor_Page
+		{
+			// The width may have shrunk since the page was selected, so stay on an existing page.
+			get { return Math.Max(0, Math.Min(_Bit_Editor_Page, Num_Bit_Editor_Pages - 1)); }
+			set
+			{
+				if ((value < 0) || (value >= Math.Max(1, Num_Bit_Editor_Pages)))
+				{
+					throw new ArgumentException("The bit editor has no such page");
+				}
+				_Bit_Editor_Page = value;
+				Show_Bit_Editor_Page();
+			}
+		}
+
 		public bool Ignore_Bit_Editor
 		{
-			// With Max_Num_Bits_In_Bit_Editor = 16 and Num_Bits = 24 this is true, and the bit
-			// editor is disabled and kept at 0.
-			get { return Num_Bits > 16 || Max_Num_Bits_In_Bit_Editor != -1 && Num_Bits > Max_Num_Bits_In_Bit_Editor; }
+			// With Max_Num_Bits_In_Bit_Editor = 16 and Num_Bits = 24 this is true unless
+			// Page_Bit_Editor is set, and the bit editor is disabled and kept at 0.
+			get { return Num_Bits > Bit_Editor_Page_Size && !(Page_Bit_Editor && Bit_Editor_Page_Size > 0 && Num_Bits <= Max_Num_Bits_Paged); }
 		}
 
 		public double Minimum
@@ -188,6 +229,20 @@
 		#region private getters/setters
 
 		private byte[] _Value_Bytes { get { return _Value_Bytes_Store; } set { _Value_Bytes_Store = value; } }
+
+		/// <summary>
+		/// The most bits the bit editor may show at once
+		/// </summary>
+		private int Bit_Editor_Page_Size { get { return (Max_Num_Bits_In_Bit_Editor == -1) ? 16 : Math.Min(16, Max_Num_Bits_In_Bit_Editor); } }
+
+		private int Bit_Editor_First_Bit { get { return Bit_Editor_Page * Bit_Editor_Page_Size; } }
+
+		/// <summary>
+		/// Number of bits on the current page; the last page may be shorter than the others
+		/// </summary>
+		private int Bit_Editor_Num_Bits { get { return Math.Min(Num_Bits - Bit_Editor_First_Bit, Bit_Editor_Page_Size); } }
+
+		private long Bit_Editor_Mask { get { return (1L << Bit_Editor_Num_Bits) - 1; } }
 
 		#endregion
 
@@ -272,7 +327,7 @@
 			}
 			// the bit editor fires an event whenever the value changes
 			// take this new value and use it to update everyone else
-			Value_Double = Bit_Editor.Value;
+			Value_Double = Get_Numeric_From_Bit_Editor();
 		}
 
 		private void Numeric_Editor_ValueUpdated(object sender, ValueUpdatedEventArgs e)
@@ -450,9 +505,9 @@
 			{
 				if (!Ignore_Bit_Editor)
 				{
-					// if the Bit_Editor Num_Bits is less than the one we want to represent then we have to ignore it in the syncing calculations
-					// because there's no way the bit editor can represent more bits than an unsigned short (16)
-					Bit_Editor.Num_Bits = (Max_Num_Bits_In_Bit_Editor == -1) ? Num_Bits : Math.Min(Num_Bits, Max_Num_Bits_In_Bit_Editor);
+					// there's no way the bit editor can represent more bits than an unsigned short (16), so a wider value
+					// is either shown one page at a time or ignored in the syncing calculations
+					Bit_Editor.Num_Bits = Bit_Editor_Num_Bits;
 					Bit_Editor.IsEnabled = true;
 					Bit_Editor.ValueUpdated += Bit_Editor_ValueUpdated;
 				}
@@ -515,6 +570,54 @@
 		protected virtual void OnValueUpdated()
 		{
 			ValueUpdated?.Invoke(this, new ValueUpdatedEventArgs());
+		}
+
+		/// <summary>
+		/// Get the bits of the value that belong on the current page of the bit editor
+		/// </summary>
+		private ushort Get_Bit_Editor_Bits()
+		{
+			// As a long, a negative value is already in two's complement.
+			return (ushort)(((long)Value_Double >> Bit_Editor_First_Bit) & Bit_Editor_Mask);
+		}
+
+		/// <summary>
+		/// Get the value with the bits on the current page replaced by those in the bit editor
+		/// </summary>
+		private double Get_Numeric_From_Bit_Editor()
+		{
+			long mask = Bit_Editor_Mask;
+			long other_bits = (long)Value_Double & ~(mask << Bit_Editor_First_Bit);
+			long pattern = other_bits | (((long)Bit_Editor.Value & mask) << Bit_Editor_First_Bit);
+
+			// Shifting up and back down drops everything above Num_Bits. For a signed value the
+			// arithmetic shift also extends the sign, e.g. 0xFE in 8 bits gives -2.
+			int unused_bits = 64 - Num_Bits;
+			pattern <<= unused_bits;
+			if (Numeric_Encoding == NumericEncoding.SignedInteger)
+			{
+				return pattern >> unused_bits;
+			}
+			return (ulong)pattern >> unused_bits;
+		}
+
+		private void Show_Bit_Editor_Page()
+		{
+			if (!Syncing || Bit_Editor == null || Ignore_Bit_Editor)
+			{
+				return;
+			}
+			// Turning the page is not an edit, so changes reported by the bit editor are ignored.
+			_Update_Semaphore++;
+			try
+			{
+				Bit_Editor.Num_Bits = Bit_Editor_Num_Bits;
+				Bit_Editor.Value = Get_Bit_Editor_Bits();
+			}
+			finally
+			{
+				_Update_Semaphore--;
+			}
 		}
 
 		private void Sync_Actual_to_Editors()
@@ -533,9 +636,8 @@
 			{
 				if (!Ignore_Bit_Editor)
 				{
-					// This cast truncates to 16 bits. Ignore_Bit_Editor is meant to keep wider
-					// values away from this line.
-					Bit_Editor.Value = (ushort)Value_Double;
+					// Only the current page is shown; a narrow value has just the one.
+					Bit_Editor.Value = Get_Bit_Editor_Bits();
 				}
 			}
 			if (Numeric_Editor != null)
